Arena name plates pop in and out. When a tracked blob crosses the edge of the screen, its plate jumps between fully opaque and fully transparent in a single frame, which looks harsh when several blobs hover around the border. Designers should be able to set, on the plate prefab, how long this transition takes, so plates ease in and out. A freshly created plate must still appear in its correct state at once, and a recycled plate must not carry over a half-finished transition. Prefabs without a configured time must behave exactly as now.

The plate reacts to visibility in one place, HandleOnVisibilityChange, which writes 1.0f or 0.0f straight into container.alpha. There is no intermediate state, so a blob that skims the border makes its nick, flag and division sprite blink. Nothing on the component lets a designer soften that, since the only serialized members near the top are widget references.

The need is a transition time, and it belongs in the inspector with the other prefab settings. I add a serialized fadeDuration in seconds with a default of 0.0f, and treat zero or less as "no fade". Existing prefabs have no stored value for it, so they take the default, and the handler then assigns the alpha immediately, just as it does today. Create keeps its signature, and the arena UI that stores each plate in a dictionary under the blob's ID needs no change.

With a fade configured, the handler can no longer own the alpha outright, because it is only told about a change and the fade spans many frames. I therefore let it record a targetAlpha and leave the movement to LateUpdate, which already runs every frame for the follow offset. A coroutine or a tween component would also work, but either would have to be stopped on despawn and restarted whenever visibility flips halfway. Moving the current alpha towards a target needs no such bookkeeping: a reversal simply changes the direction from wherever the alpha happens to be.

Take a duration of 0.2 and frames of 0.05 seconds. Today, a blob leaving the screen takes the alpha from 1 to 0 in the handler call. With the fade, each LateUpdate moves it by 0.25, so it goes 1, 0.75, 0.5, 0.25, 0. If the blob comes back when the alpha is 0.5, the next values are 0.75 and 1. With a duration of 0 the same event still gives 0 at once, and FadeUpdate returns before touching anything. Mathf.MoveTowards never overshoots and returns the target itself once it is within one step, so the inequality check reliably ends the work.

Creation needs care. SetView lays the plate out, computes the offset and then forces a follow update so the first frame is right. That forced update probably raises the visibility event, and with a fade configured a plate would then drift in from whatever alpha it was left with. Finishing the fade directly after UpdatePosition keeps the first frame settled, whichever state the follow component reports during that call. If the event only arrives later, it fades like any other change, which is acceptable.

Pooling is the other trap. A plate despawned in the middle of a fade would go back with an alpha such as 0.4, a value the present handler can never produce. ClearBeforeDespawn therefore completes the fade after unsubscribing, so the pooled instance holds the same 0 or 1 it would have held without fading. On the next spawn, ResetAfterSpawn takes targetAlpha from the container before subscribing, so LateUpdate has nothing to chase until a real event comes in. Both uses go through FinishFade, which does nothing when no duration is set, so the unconfigured path gains no extra alpha writes.

I use Time.deltaTime, which means a fade pauses if the game's time scale is zero. That seems right for a plate attached to a blob in the arena. The object stays active throughout, as the comment in the handler says, and this now matters more because LateUpdate has to run for the fade-out to complete. It still has to be checked that the follow component keeps moving the plate once it has reported it invisible; otherwise the fade-out plays at the last position, near the border, which is still tolerable.

A test should pin down four things: a zero duration switches the alpha inside the event, a positive one reaches its target after about that many seconds, a reversal continues from the current alpha, and despawning mid-fade leaves exactly the target value. A check that a new plate shows its final alpha straight after Create would cover the remaining risk.

@@ -3,7 +3,8 @@
  * SetView to fill in the nick, region flag, division sprite and a spinner for blobs with a viral
  * spinner. The nick is styled orange for the owner's own blob. ResetAfterSpawn and
  * ClearBeforeDespawn add and remove the follow component's visibility handler, keeping one
- * subscription per spawn. LateUpdate keeps the follow offset matched to the blob's current radius.
+ * subscription per spawn. LateUpdate keeps the follow offset matched to the blob's current radius
+ * and, when a fade duration is set on the prefab, eases the plate in and out on visibility changes.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,7 +33,12 @@
 		[SerializeField]
 		private UISpriteAnimation 	spinner 	= null;
 
+		// Seconds for a full fade between hidden and shown; zero or less switches at once.
+		[SerializeField]
+		private float			fadeDuration	= 0.0f;
+
 		private App.Game.Arena.View.BlobView view;
+		private float targetAlpha = 1.0f;
 
 		public static UI_IngamePlayer Create(Transform parentTransform, App.Game.Arena.View.BlobView view)
 		{
@@ -67,6 +73,8 @@
 			formator.Reposition();
 			FollowShiftUpdate();
 			follow.UpdatePosition();
+			// A new plate starts in its final state; only later visibility changes are faded.
+			FinishFade();
 		}
 		#endregion
 		
@@ -76,19 +84,28 @@
 		{
 			base.ResetAfterSpawn();
 
+			// Nothing to fade until the follow component reports a change.
+			targetAlpha = container.alpha;
 			follow.onChange += HandleOnVisibilityChange;
 		}
 
 		private void HandleOnVisibilityChange(bool isVisible)
 		{
-			// Only the container's alpha changes, so the object stays active while off screen.
-			container.alpha = isVisible ? 1.0f : 0.0f;	
+			// Only the container's alpha changes, so the object stays active while off screen
+			// and LateUpdate can carry a fade-out to its end.
+			targetAlpha = isVisible ? 1.0f : 0.0f;
+			if(fadeDuration <= 0.0f)
+			{
+				container.alpha = targetAlpha;
+			}
 		}
 		
 		protected override void ClearBeforeDespawn()
 		{
 			base.ClearBeforeDespawn();
 			follow.onChange -= HandleOnVisibilityChange;
+			// The pooled instance must not keep a half-finished fade for its next spawn.
+			FinishFade();
 			follow.target = null;
 			view = null;
 		}
@@ -96,6 +113,24 @@
 		private void LateUpdate()
 		{
 			FollowShiftUpdate();
+			FadeUpdate();
+		}
+
+		private void FadeUpdate()
+		{
+			if(fadeDuration <= 0.0f || container.alpha == targetAlpha)
+			{
+				return;
+			}
+			container.alpha = Mathf.MoveTowards(container.alpha, targetAlpha, Time.deltaTime / fadeDuration);
+		}
+
+		private void FinishFade()
+		{
+			if(fadeDuration > 0.0f)
+			{
+				container.alpha = targetAlpha;
+			}
 		}
 
 		private void FollowShiftUpdate()
